The command enum spells out every Set code as its own hex literal, although each one is by design its Get code plus 0x100, and the five stepped CPU query codes are each the previous code plus 0x10. Both rules appear only in comments. Nothing ties a Set value to its Get partner, so a renumbered Get code would quietly break the pairing. The declarations should state these relationships themselves, so the compiler derives the dependent values. Every name and numeric value, and every caller and message, must stay exactly as it is today.

The enum is a table of uint command codes whose hex layout carries meaning. The header comment states the main rule: every Set code equals its matching Get code plus 0x100, and SetCpuPowerPlan 0x1109 pairs with GetCpuPowerPlan 0x1009. A second rule sits in the summary above GetCpuCoreUtilization. Those five codes step by 0x10, from 0x10A0 to 0x10E0. Both rules live only in prose. The members themselves are separate literals such as SetFanCriticalPoint = 0x2111 and GetCpuCoreVoltage = 0x10C0.

That is duplication. Each Set literal restates a number that follows from another member. For example, 0x2111 holds the same fact as GetFanCriticalPoint = 0x2011 with the rule applied by hand. If someone renumbered GetFanCriticalPoint, the Set partner would keep its old value and nothing would flag it. The same goes for the stepped CPU codes. If GetCpuCoreUtilization moved, the other four would no longer follow it.

C# lets an enum member initializer refer to other members of the same enum. Inside the initializer those members count as values of the underlying type, here uint. So SetCpuKnobMode = GetCpuKnobMode + 0x100 is a legal constant expression. It puts the documented rule into the declaration itself. I will write all thirteen Set codes this way: four for the CPU, six for the fan and three for the GPU. Each refers to its Get partner. The stepped CPU codes become a chain. GetCpuCoreUtilization keeps its literal 0x10A0, and each of the next four is the previous member plus 0x10.

I also need to check the arithmetic type. In GetCpuKnobMode + 0x100, the left side is a uint and the right side is the int constant 0x100. A constant int in range converts implicitly to uint, so overload resolution picks uint + uint over the long version. The result is a uint constant, which the initializer needs for a uint-backed enum. Forward references would be allowed anyway, but every Set member already sits below its Get member, so each expression reads top to bottom.

Every value must stay the same, because these codes go out as message parameters and must match whatever sits on the other end. CPU: 0x1001 + 0x100 is 0x1101, 0x1002 gives 0x1102, 0x1009 gives 0x1109, and 0x10E0 gives 0x11E0. These match the current literals. Fan: 0x2001, 0x2002, 0x2003, 0x2011, 0x2012 and 0x20E0 give 0x2101, 0x2102, 0x2103, 0x2111, 0x2112 and 0x21E0. GPU: 0x3001, 0x3002 and 0x3007 give 0x3101, 0x3102 and 0x3107. For the chain, 0x10A0 plus 0x10 is 0x10B0, then 0x10C0, 0x10D0 and 0x10E0. That matches today's GetCpuCoreTemperature through GetCpuActiveCoresRatio.

Two examples. Today, SetCpuPowerPlan is the literal 0x1109, and GetCpuPowerPlan is the separate literal 0x1009. Afterwards SetCpuPowerPlan still evaluates to 0x1109, but the value comes from GetCpuPowerPlan + 0x100. Likewise GetCpuCoreFrequency is 0x10D0 both times, once from a literal and once from GetCpuCoreVoltage + 0x10. A raw uint such as 0x2112 still casts to SetFanTemperatureTolerance, exactly as before.

I considered two other approaches. One was a set of base members such as a CPU query area at 0x1000, with every Get code written as base plus offset. That would add new public names to the enum. Those names would show up in reflection, in Enum.GetValues and in any switch that enumerates members. Offsets like 0x09 are also no clearer than 0x1009. An enum cannot hold private helper constants, so bases would have to be public members, and I don't want that. The other approach was to express the notification codes, such as FanCurvePointChanged, in terms of their knob-mode siblings. But nothing in the comments ties the notifications to a fixed stride beyond the area digit. Chaining them would invent a rule instead of making an existing one explicit. I leave the Get codes and the notification codes as literals. They are the independent facts.

Callers keep working unchanged. A switch label such as case OCFanKnobCommand.GetFanIsSystemFanSupported still needs a compile-time constant, and every member is still one. The user control passing OCFanKnobCommand.GetGpuUtilization still sends 0x300C, because that member does not change at all. Names, order and values all stay the same, so the change can't be seen from outside.

The comments have to follow. The header still says every Set code equals its Get code plus 0x100, which remains true. I will reword it to say the Set codes are declared that way, so the pairing cannot drift, while keeping the SetCpuPowerPlan example and the note about unchecked uint casts. The stepped-codes summary will say each code is declared as the previous one plus 0x10, starting at 0x10A0 and ending at 0x10E0. The CPU Set summary will say Set codes are the Get code plus 0x100, still with the 0x10E0 to 0x11E0 example. The GPU summary keeps its list of the three existing Set codes and adds that each is its Get code plus 0x100.

I need to watch one edge case. Adding 0x100 to a Get code that already has the 0x100 bit set would give the wrong Set code. But no Get code does, since all Get values that have a Set partner sit at 0x10xx, 0x20xx or 0x30xx. I keep + rather than |. The two give the same results here, and + matches the wording "plus 0x100" in the header.

A test should pin this down. It should compare each Set member's numeric value with its Get partner plus 0x100, and the five stepped codes with 0x10A0 + 0x10 × n. It should also check the full list of literal values against today's numbers, so that a later change to a base value shows up as a deliberate protocol change and not a silent one.

@@ -1,8 +1,9 @@
 /*
  * Defines uint command codes whose hex layout encodes their area. 0x1 to 0x7 are common codes.
  * 0x1xx, 0x2xx and 0x3xx are CPU, fan and GPU change notifications. 0x1xxx, 0x2xxx and 0x3xxx are
- * CPU, fan and GPU queries and settings. Every Set code equals its matching Get code plus 0x100,
- * so SetCpuPowerPlan 0x1109 pairs with GetCpuPowerPlan 0x1009. Because the enum is backed by uint,
+ * CPU, fan and GPU queries and settings. Every Set code is declared as its matching Get code plus
+ * 0x100, so SetCpuPowerPlan = GetCpuPowerPlan + 0x100 gives 0x1109 from 0x1009 and the pairing
+ * cannot drift when a Get value is renumbered. Because the enum is backed by uint,
  * a raw 32-bit value casts to it without any range check.
  */
 namespace OCFanKnobLibrary
@@ -49,21 +50,22 @@
         GetCpuMaxCoreFrequency = 0x1017,
         GetCpuDefaultKnobMode = 0x1018,
         /// <summary>
-        /// These five codes step by 0x10, from 0x10A0 to 0x10E0, instead of by 1.
+        /// These five codes step by 0x10 instead of by 1, so each one after 0x10A0 is declared as
+        /// the previous code plus 0x10, ending at 0x10E0.
         /// </summary>
         GetCpuCoreUtilization = 0x10A0,
-        GetCpuCoreTemperature = 0x10B0,
-        GetCpuCoreVoltage = 0x10C0,
-        GetCpuCoreFrequency = 0x10D0,
-        GetCpuActiveCoresRatio = 0x10E0,
+        GetCpuCoreTemperature = GetCpuCoreUtilization + 0x10,
+        GetCpuCoreVoltage = GetCpuCoreTemperature + 0x10,
+        GetCpuCoreFrequency = GetCpuCoreVoltage + 0x10,
+        GetCpuActiveCoresRatio = GetCpuCoreFrequency + 0x10,
         /// <summary>
-        /// Set codes sit at 0x11xx, which is the Get code with bit 0x100 added, for example 0x10E0
-        /// becomes 0x11E0.
+        /// Set codes sit at 0x11xx and are declared as the Get code plus 0x100, for example
+        /// GetCpuActiveCoresRatio 0x10E0 becomes SetCpuActiveCoresRatio 0x11E0.
         /// </summary>
-        SetCpuKnobMode = 0x1101,
-        SetCpuMonitorEnabled = 0x1102,
-        SetCpuPowerPlan = 0x1109,
-        SetCpuActiveCoresRatio = 0x11E0,
+        SetCpuKnobMode = GetCpuKnobMode + 0x100,
+        SetCpuMonitorEnabled = GetCpuMonitorEnabled + 0x100,
+        SetCpuPowerPlan = GetCpuPowerPlan + 0x100,
+        SetCpuActiveCoresRatio = GetCpuActiveCoresRatio + 0x100,
 
         GetFanKnobMode = 0x2001,
         GetFanMonitorEnabled = 0x2002,
@@ -77,12 +79,12 @@
         GetFanCriticalPoint = 0x2011,
         GetFanTemperatureTolerance = 0x2012,
         GetFanCurvePoint = 0x20E0,
-        SetFanKnobMode = 0x2101,
-        SetFanMonitorEnabled = 0x2102,
-        SetFanNameType = 0x2103,
-        SetFanCriticalPoint = 0x2111,
-        SetFanTemperatureTolerance = 0x2112,
-        SetFanCurvePoint = 0x21E0,
+        SetFanKnobMode = GetFanKnobMode + 0x100,
+        SetFanMonitorEnabled = GetFanMonitorEnabled + 0x100,
+        SetFanNameType = GetFanNameType + 0x100,
+        SetFanCriticalPoint = GetFanCriticalPoint + 0x100,
+        SetFanTemperatureTolerance = GetFanTemperatureTolerance + 0x100,
+        SetFanCurvePoint = GetFanCurvePoint + 0x100,
 
         GetGpuKnobMode = 0x3001,
         GetGpuMonitorEnabled = 0x3002,
@@ -99,10 +101,10 @@
         GetGpuFanStatus = 0x300D,
         /// <summary>
         /// GPU Set codes exist only for knob mode, monitor enabled and custom setting mode, at
-        /// 0x3101, 0x3102 and 0x3107.
+        /// 0x3101, 0x3102 and 0x3107, each declared as its Get code plus 0x100.
         /// </summary>
-        SetGpuKnobMode = 0x3101,
-        SetGpuMonitorEnabled = 0x3102,
-        SetGpuCustomSettingMode = 0x3107,
+        SetGpuKnobMode = GetGpuKnobMode + 0x100,
+        SetGpuMonitorEnabled = GetGpuMonitorEnabled + 0x100,
+        SetGpuCustomSettingMode = GetGpuCustomSettingMode + 0x100,
     }
 }
